Several outgoing reply patterns for the P45 do not agree with the replies they stand for. The overload reply with a plus sign is never recognised for S or for XD3, XD4 and XD5, and neither is a weight below zero. Other patterns are too loose: the D, DW and I10 status replies accept any trailing text, a weight may contain several decimal points, and DAT and TIM accept dates and times that do not exist. Valid replies should be recognised and malformed ones refused, so that the emulated printer's answers can be trusted.

The constructor fills OutgoingCommands with regular expressions, one for each form a reply can take. Whatever consumes the list probably tests a reply against the entries until one fits, since the same command appears several times with different endings. That makes each expression the definition of a legal reply, so a mistake in one either loses a good reply or lets a bad one through. I find both kinds here, and they have the same cause: the expression says something other than the reply form it is meant to describe.

The clearest case is the plus sign. The entry ^S +$ looks like the partner of ^S -$, but in a regular expression an unescaped plus repeats whatever precedes it, which here is the space. The entry therefore means the letter S followed by one or more spaces. Given "S +", it consumes the space, then expects the end and finds a plus, so it fails. Given "S" and three spaces, it succeeds, although that is no meaningful reply. The entry for XD[345] has exactly the same flaw.

Escaping the plus as \+ settles this. With it, "S +" and "XD4 +" match, while an S followed only by spaces no longer does. I accept that second effect on purpose: the pattern next to it, for the minus sign, shows that a single sign was intended, and nothing suggests a blank reply was wanted. A character class around the plus would work equally well, but the backslash is shorter and reads naturally in a verbatim string.

The second false refusal concerns weights. Both the S pattern and the XD[345] pattern describe the value as [0-9.]+, which has no room for a sign. Take "S S -1.25 g": after "S S " the expression wants a digit or a dot, meets the minus and fails. "XD3 S -1.25 g 3 1 0 2" fails at the same point. A scale that has been tared and then unloaded shows a value below zero as a matter of course, so this is an ordinary reading and not a corner case.

The same character class is also too generous, because it allows any mixture of digits and dots. "S S 1.2.3 g" passes today, and so does a value made of dots alone. Since I have to touch the value anyway, I describe it properly: an optional minus, then digits with at most one decimal point. I keep "5." and ".5" legal, because both pass at present and either could be a reasonable rendering of a weight. As two patterns need the identical piece, I give it one name, WeightValuePattern, so that the two cannot drift apart.

I do not widen the value to take a leading plus or extra padding spaces. The present patterns allow neither, and nothing in these lines shows that a reply would carry them. For the same reason I leave the remaining XD[345] fields alone. The class [0-9-]+ in the third numeric position is loose, but its meaning is not evident from the pattern, and tightening it on a guess could refuse something legitimate.

Next come the entries with no closing anchor: the three for D, the two for DW, and I10 I and I10 L. Without the dollar sign, each one only checks how the reply begins. "D A extra" is accepted by ^D A, and "D Invalid" is accepted by ^D I. The neighbouring S I entry is anchored, as are the I11 entries, so the omission looks accidental. With the anchor in place, "D A" still matches and "D A extra" does not.

I consider whether anchoring could hurt if a line terminator is still attached when the match is made. If that were so, the anchored entries such as ^S I$ would already be subject to the same condition, so the D, DW and I10 entries merely join the rule the others follow. It is still worth checking how the consumer trims its text.

The date entry limits only the leading digits. [0-3][0-9] admits day 00 and days 32 to 39, and [01][0-9] admits month 00 and months 13 to 19. "DAT A 39 19 2024" passes, as does "DAT A 31 02 2024". The comment above it admits that calendar validity is not checked, so that sentence has to go together with the behaviour it describes.

A single expression covering all month lengths would be very hard to read. Because the list already holds several entries for one command, I split the accepted date into four: months with 31 days, months with 30, February up to the 28th, and 29 February in a leap year. The year stays restricted to 2000 through 2099, where every year divisible by four is a leap year, 2000 included, so the two-digit ending is enough to decide. "DAT A 29 02 2024" matches the last entry, while "DAT A 29 02 2023" matches none.

An alternative would be to parse the date with DateTime, but this constructor only contributes strings to a list, and a separate check would need a hook in the base class. Staying with expressions keeps the fix where the fault is. The time entry gets the matching treatment. Its hour allows 20 to 29, so "TIM A 27 15 00" passes now. Hours become 00 to 23, while minutes and seconds already stop at 59 and stay as they are.

The new pieces contain alternations, so each must sit in parentheses, or the alternative would split the whole expression, anchors included. I put them inside the named constants, which makes them safe to join with the surrounding text. The constants are private, and the list still receives plain strings, so its consumer needs no change.

A test should pin both directions. "S +", "XD5 +", "S D -0.5 g" and "DAT A 29 02 2000" must be recognised, and "S S 12.50 g", "D L" and "TIM A 23 59 59" must remain so. An S with trailing spaces only, "I10 L x", "S S 1.2.3 g", "DAT A 31 04 2024", "DAT A 00 01 2024" and "TIM A 24 00 00" must be refused. Checking each string against all the entries, instead of a chosen one, matters here, because a loose entry elsewhere for the same command could hide a mistake.

@@ -2,8 +2,10 @@
  * Sets up the P45 excellence model by filling the base class's incoming SICS descriptor list and
  * outgoing line patterns, then reporting P45 as Model. Incoming entries pair a command name with
  * an integer, and the XD family and ID also carry a second name. Outgoing entries are regular
- * expressions in verbatim strings, so a doubled quote stands for one literal quote character. The
- * one-argument constructor chains with a null worker.
+ * expressions in verbatim strings, so a doubled quote stands for one literal quote character.
+ * Each one describes a complete reply from ^ to $, and the pieces that need a longer expression
+ * (weight, year, hour) are kept in named constants. The one-argument constructor chains with a
+ * null worker.
  */
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using PRIRONOR.Spectra.MtSics.Server;
@@ -12,6 +14,19 @@
 {
     public class StripPrinterExcellenceP45 : StripPrinterExcellence
     {
+        // An optional minus sign, then digits with at most one decimal point. The point may also
+        // stand before the first or after the last digit.
+        private const string WeightValuePattern = @"-?([0-9]+\.?[0-9]*|\.[0-9]+)";
+
+        // Four-digit years from 2000 to 2099.
+        private const string YearPattern = @"20[0-9][0-9]";
+
+        // The leap years from 2000 to 2099, which are exactly the years divisible by four.
+        private const string LeapYearPattern = @"20([02468][048]|[13579][26])";
+
+        // Two-digit hours from 00 to 23.
+        private const string HourPattern = @"([01][0-9]|2[0-3])";
+
         public StripPrinterExcellenceP45(IPrintQueue printQueue)
             : this(printQueue, null)
         {
@@ -53,28 +68,37 @@
             // characters, including further quotes.
             OutgoingCommands.Add(@"^I4 A "".*""$");
             OutgoingCommands.Add(@"^I4 I$");
-            OutgoingCommands.Add(@"^S [SD] [0-9.]+ .+$");
+            OutgoingCommands.Add(@"^S [SD] " + WeightValuePattern + @" .+$");
             OutgoingCommands.Add(@"^S I$");
-            OutgoingCommands.Add(@"^S +$");
+            // The plus sign has to be escaped. Unescaped it would repeat the space before it and
+            // never match the sign itself.
+            OutgoingCommands.Add(@"^S \+$");
             OutgoingCommands.Add(@"^S -$");
-            OutgoingCommands.Add(@"^D A");
-            OutgoingCommands.Add(@"^D I");
-            OutgoingCommands.Add(@"^D L");
-            OutgoingCommands.Add(@"^DW A");
-            OutgoingCommands.Add(@"^DW I");
+            // The D and DW replies end with the status letter, so nothing may follow it.
+            OutgoingCommands.Add(@"^D A$");
+            OutgoingCommands.Add(@"^D I$");
+            OutgoingCommands.Add(@"^D L$");
+            OutgoingCommands.Add(@"^DW A$");
+            OutgoingCommands.Add(@"^DW I$");
             OutgoingCommands.Add(@"^I10 A "".*""$");
-            OutgoingCommands.Add(@"^I10 I");
-            OutgoingCommands.Add(@"^I10 L");
+            OutgoingCommands.Add(@"^I10 I$");
+            OutgoingCommands.Add(@"^I10 L$");
             OutgoingCommands.Add(@"^I11 A "".*""$");
             OutgoingCommands.Add(@"^I11 I$");
-            // Checks the date digit by digit: two-digit day and month fields with limited leading
-            // digits and a four-digit year beginning with 20. Calendar validity is not checked.
-            OutgoingCommands.Add(@"^DAT A [0-3][0-9] [01][0-9] 20[0-9][0-9]$");
+            // The date is a two-digit day, a two-digit month and a four-digit year beginning with
+            // 20. Only dates that exist are accepted, with one pattern for each length of month.
+            // Months with 31 days.
+            OutgoingCommands.Add(@"^DAT A (0[1-9]|[12][0-9]|3[01]) (0[13578]|1[02]) " + YearPattern + @"$");
+            // Months with 30 days.
+            OutgoingCommands.Add(@"^DAT A (0[1-9]|[12][0-9]|30) (0[469]|11) " + YearPattern + @"$");
+            // February, with the 29th in leap years only.
+            OutgoingCommands.Add(@"^DAT A (0[1-9]|1[0-9]|2[0-8]) 02 " + YearPattern + @"$");
+            OutgoingCommands.Add(@"^DAT A 29 02 " + LeapYearPattern + @"$");
             OutgoingCommands.Add(@"^DAT I$");
             OutgoingCommands.Add(@"^DAT L$");
-            // Hours, minutes and seconds take two digits each; the first hour digit is limited to
-            // 0 to 2, and the tens digit of minutes and seconds to 0 to 5.
-            OutgoingCommands.Add(@"^TIM A [0-2][0-9] [0-5][0-9] [0-5][0-9]$");
+            // Hours, minutes and seconds take two digits each; hours run from 00 to 23, minutes
+            // and seconds from 00 to 59.
+            OutgoingCommands.Add(@"^TIM A " + HourPattern + @" [0-5][0-9] [0-5][0-9]$");
             OutgoingCommands.Add(@"^TIM I$");
             OutgoingCommands.Add(@"^TIM L$");
             OutgoingCommands.Add(@"^P101 A$");
@@ -97,9 +121,10 @@
             OutgoingCommands.Add(@"^XD1 I$");
             // One character class covers XD3, XD4 and XD5, so these three share the next four
             // patterns.
-            OutgoingCommands.Add(@"^XD[345] [SD] [0-9.]+ .+ [0-9]+ [0-9]+ [0-9-]+ [0-5]$");
+            OutgoingCommands.Add(@"^XD[345] [SD] " + WeightValuePattern + @" .+ [0-9]+ [0-9]+ [0-9-]+ [0-5]$");
             OutgoingCommands.Add(@"^XD[345] I$");
-            OutgoingCommands.Add(@"^XD[345] +$");
+            // As for S, the plus sign is escaped to stand for itself.
+            OutgoingCommands.Add(@"^XD[345] \+$");
             OutgoingCommands.Add(@"^XD[345] -$");
             OutgoingCommands.Add(@"^XD6 A "".*""$");
             OutgoingCommands.Add(@"^XD6 I$");
